The profile panel is reused when moving from one user's page to another, but its friend buttons are not fully reset. If the previous user was in a game, the "now playing" button stays visible on the next user's page, next to the follow button, and tapping it opens the earlier user's game. The old game id also stays around after a user leaves the game. On a followed user's page, stale buttons show until the live status arrives, and they stay if the status does not mention the user at all. The buttons should always match the user currently shown.

The panel keeps its friend buttons (Status, ChallengeButton, FollowButton and NowPlayingButton) under `FriendButtons`, and `gameId` is a field that outlives any single page. `UpdateUIsLoading` only hides the `FriendButtons` parent. `UpdateUIs` later makes it visible again and then sets the children one of two ways. For a user who is not followed, it sets Status, ChallengeButton and FollowButton directly but never touches NowPlayingButton. For a followed user, it sets nothing and waits for `UpdateStatus`.

So if the previous page showed NowPlayingButton, that child is still active once the parent comes back on. One example: user A is in state "game" with `last_game_id` "g1", so NowPlaying shows and `gameId` is "g1". Then the panel shows user B, who is not followed. Today B's page has the follow button and also the now-playing button, and `NowPlaying` loads the watch scene with "g1", which is A's game. With the fix, NowPlayingButton is hidden when the buttons are set up for B, and `gameId` is null.

`gameId` has the same kind of leak. It is set only in the "game" branch of `UpdateStatus` and never cleared. A user who was in a game and is now in "mypage" keeps the old id. It is harmless only as long as the button is hidden, which, as shown above, is not guaranteed. I clear it in four places: in `UpdateUIsLoading` next to hiding `FriendButtons`, in the branch for the online states, in the default (offline) branch, and after the loop when no entry matches. Now only a live "game" entry can leave an id behind.

The followed-user path has two more gaps. Until the status request returns, the children show whatever the previous page left, which could be a follow or challenge button for someone else. And the comment in `UpdateStatus` says that when no list entry matches `user_id`, the buttons keep their current state. After a successful follow through `update`, that state is the follow button, so a user who is already followed would still be offered "follow". Second example: B is followed and the search returns an empty list. Today the buttons from before stay. With the fix, all four are hidden while the request runs, and then Status shows the "btn_offline" sprite. A missing status most likely means the user is not online, which matches the default case's "any state not listed is offline".

I move the lookup of the four child transforms up to just after `FriendButtons.SetActive(true)`. Both branches can then use them. I hide NowPlayingButton there for both branches, and in the followed branch I also hide the other three before calling `SearchUsersInfoByIDs`. The inner branch on `allow_add_as_friend` stays as it is. It now refers to the outer variables instead of its own copies, so the sprites and visibility it sets do not change. I also considered collapsing every show/hide combination into one helper. That would touch every branch, including the ones that already work, for no change in behaviour, so I keep the explicit per-button calls the file already uses.

In `UpdateStatus`, a `found` flag records whether any entry matched `user_id`. After the loop, if nothing matched, the same offline state as the default branch is applied and `gameId` is cleared. Entries for other ids are still ignored, and the per-state mapping of buttons stays the same. The comment on the loop changes to say that a missing entry means offline. The comment in `UpdateUIs` now also says no friend button shows while the status loads.

Nothing changes for your own page, because the friend section only runs when `IsYourID(user_id)` is false and `FriendButtons` stays hidden there. Callers are unaffected as well: the page controller still calls `ShowPanel(true, user_id)` with the same signature and results.

A test should cover these paths. Show a user in "game", then a non-followed user, and check that NowPlayingButton is inactive and `gameId` is null. For a followed user, check that all four buttons are hidden before the status callback runs. Call `UpdateStatus` with a list that lacks `user_id` and expect the offline sprite. Call it with "mypage" after a "game" entry and expect the challenge button and a null `gameId`.

@@ -87,6 +87,7 @@
 		ChartSpeedLabel.text = String.Empty;
 
 		FriendButtons.SetActive(false);
+		gameId = null;
 
 		new HTTPWWW().SetIndicator(LoadingObjects).
 			SimpleGetURL(WebServerEnvironment.API.UserAppSummary(user_id), (WWW www) => {
@@ -178,15 +179,22 @@
 		if (!SingletonMonoBehaviour<LoginInfo>.Instance.IsYourID(user_id)) {
 			if (!json.HasField("no_challenge") || !json["no_challenge"].b) {
 				FriendButtons.SetActive(true);
+				var statusButtonTransform = FriendButtons.transform.FindChild("Status");
+				var challengeButtonTransform = FriendButtons.transform.FindChild("ChallengeButton");
+				var followButtonTransform = FriendButtons.transform.FindChild("FollowButton");
+				var nowPlayingButtonTransform = FriendButtons.transform.Find("NowPlayingButton");
+				// The panel is reused between pages, so the watch button of a previously shown user
+				// must not stay visible here.
+				nowPlayingButtonTransform.gameObject.SetActive(false);
 				// When the player already follows this user, the live status decides the button in
-				// UpdateStatus.
+				// UpdateStatus. Until it arrives, no friend button is shown.
 				if (json.HasField("follow") && json["follow"].b) {
+					statusButtonTransform.gameObject.SetActive(false);
+					challengeButtonTransform.gameObject.SetActive(false);
+					followButtonTransform.gameObject.SetActive(false);
 					SingletonMonoBehaviour<NoticeManager>.Instance.SearchUsersInfoByIDs(new string[]{user_id}, UpdateStatus, null);
 				}
 				else {
-					var statusButtonTransform = FriendButtons.transform.FindChild("Status");
-					var challengeButtonTransform = FriendButtons.transform.FindChild("ChallengeButton");
-					var followButtonTransform = FriendButtons.transform.FindChild("FollowButton");
 					
 					// The follow button is hidden only when "allow_add_as_friend" is explicitly
 					// false.
@@ -227,9 +235,11 @@
 		var followButtonTransform = FriendButtons.transform.FindChild("FollowButton");
 		var nowPlayingButtonTransform = FriendButtons.transform.Find("NowPlayingButton");
 		
-		// Entries for other ids are ignored. If none match, the buttons keep their current state.
+		// Entries for other ids are ignored. If none match, the user is shown as offline.
+		var found = false;
 		foreach (var u in list) {
 			if (user_id == u["user_id"].str) {
+				found = true;
 				switch (u["state"].str) {
 				case "opening":
 				case "mypage":
@@ -239,6 +249,8 @@
 				case "ranking":
 				case "web":
 				case "game_end":
+					// There is no game to watch outside the "game" state.
+					gameId = null;
 					statusButtonTransform.gameObject.SetActive(false);
 					challengeButtonTransform.gameObject.SetActive(true);
 					followButtonTransform.gameObject.SetActive(false);
@@ -255,6 +267,7 @@
 					break;
 				// Any state not listed above is shown as offline.
 				default:
+					gameId = null;
 					statusButtonTransform.gameObject.SetActive(true);
 					statusButtonTransform.GetComponent<UISprite>().spriteName = "btn_offline";
 					challengeButtonTransform.gameObject.SetActive(false);
@@ -263,6 +276,14 @@
 					break;
 				}
 			}
+		}
+		if (!found) {
+			statusButtonTransform.gameObject.SetActive(true);
+			statusButtonTransform.GetComponent<UISprite>().spriteName = "btn_offline";
+			challengeButtonTransform.gameObject.SetActive(false);
+			followButtonTransform.gameObject.SetActive(false);
+			nowPlayingButtonTransform.gameObject.SetActive(false);
+			gameId = null;
 		}
 	}
 
